Jukebox's NextSong, PreviousSong and RandomSong each repeat the same stop, swap clip and play sequence. Next and Previous also wrap the index with two slightly different formulas. Any future change to how switching songs works, such as handling particles, has to be made three times and can drift. The switching logic should live in one place, with every public behaviour unchanged.

Today the three song-changing methods are near copies. Each calls Stop(), assigns a clip from songList to audioSource.clip, then calls Play(). NextSong and PreviousSong also adjust currentSongIndex. NextSong increments and takes currentSongIndex % songList.Length. PreviousSong decrements and takes (currentSongIndex + songList.Length) % songList.Length. RandomSong picks songList[Random.Range(0,songList.Length)] and leaves the index alone. Two real patterns are repeated: switching the source to a clip while keeping playback and particles in step, and stepping the index around the list by one in either direction.

I plan two private helpers, both placed at the end of the class. SwitchTo(AudioClip clip) performs the Stop, assign and Play sequence. StepSong(int step) wraps the index with a single formula, (currentSongIndex + step + songList.Length) % songList.Length, then calls SwitchTo with the clip at the new index. NextSong becomes StepSong(1), PreviousSong becomes StepSong(-1), and RandomSong calls SwitchTo directly.

I considered a different split. Next and Previous could keep their own arithmetic and share only the switch. But the PreviousSong formula already covers the forward case, because adding the length before the modulo does nothing harmful when the sum is already non-negative. Folding the two formulas into one is the real simplification. I also leave Start alone: it only assigns the first clip and must not start playback, so routing it through SwitchTo would change behaviour. The public names stay the same because other code calls NextSong, PreviousSong and RandomSong directly.

Some examples with three songs:
- At index 2, NextSong today gives 3 % 3 = 0. Under the new formula it gives (2 + 1 + 3) % 3 = 0.
- At index 0, PreviousSong gives (-1 + 3) % 3 = 2 in both versions.
- At index 1, the forward step gives (1 + 1 + 3) % 3 = 2, the same as the old 2 % 3.

The order of operations moves slightly. Stop() now runs after the index changes rather than before. Stop never reads currentSongIndex, so the result is the same. An empty songList still fails the same ways: division by zero in the modulo for Next and Previous, and an out-of-range index for RandomSong.

The comments need care. The wrap examples move onto StepSong and must describe the single formula. The note on RandomSong about the exclusive upper bound, and about currentSongIndex being left untouched, remains true and stays with it.

Existing tests already cycle forward, backward and at random. The checks worth pinning down are these:
- Four NextSong calls from index 0 with three songs land on songList[1].
- One PreviousSong call from index 0 lands on the last clip.
- After RandomSong, a NextSong call steps from the last stepped index rather than from the random clip.

@@ -65,32 +65,19 @@
 
     public void NextSong()
     {
-        Stop();
-        currentSongIndex++;
-        // Wraps past the end, e.g. with 3 songs index 2 becomes 3, then 3 % 3 = 0.
-        currentSongIndex = currentSongIndex % songList.Length;
-        audioSource.clip = songList[currentSongIndex];
-        Play();
+        StepSong(1);
     }
 
     public void PreviousSong()
     {
-        Stop();
-        currentSongIndex--;
-        // Adding the length first keeps the result non-negative, e.g. with 3 songs index 0 becomes
-        // -1, then (-1 + 3) % 3 = 2.
-        currentSongIndex = (currentSongIndex + songList.Length) % songList.Length;
-        audioSource.clip = songList[currentSongIndex];
-        Play();
+        StepSong(-1);
     }
 
     public void RandomSong()
     {
-        Stop();
         // The integer Range excludes its upper bound, giving 0 to Length-1; currentSongIndex is
         // left as is, so Next and Previous step from the last stepped song.
-        audioSource.clip = songList[Random.Range(0,songList.Length)];
-        Play();
+        SwitchTo(songList[Random.Range(0,songList.Length)]);
     }
 
     public void PlayParticles()
@@ -108,4 +95,20 @@
         notesParticles.Stop(true);
     }
 
+    void StepSong(int step)
+    {
+        // Adding the length first keeps the result non-negative in both directions, e.g. with
+        // 3 songs index 2 stepping 1 gives (2 + 1 + 3) % 3 = 0 and index 0 stepping -1 gives
+        // (0 - 1 + 3) % 3 = 2.
+        currentSongIndex = (currentSongIndex + step + songList.Length) % songList.Length;
+        SwitchTo(songList[currentSongIndex]);
+    }
+
+    void SwitchTo(AudioClip clip)
+    {
+        Stop();
+        audioSource.clip = clip;
+        Play();
+    }
+
 }
